Advance trick mode offers no way to give players a second try at a gesture. The spare-attempt counter is always zero, and nothing can set it. If it were raised, the retry path would rebuild the display as if in normal mode and wipe the tricks already done. Designers want a per-session retry allowance, set in the inspector, that keeps combo progress and the remaining time.

In advance mode, lifting the finger judges the collected path. A path that matches no unlocked pattern goes to OnPlayTrickFail. That method spends one of _trickFailedAllowed and calls RestoreHUD, or fails the session once none are left. Initialize sets _trickFailedAllowed to 0 and nothing ever raises it, so the retry branch can never run today. Nothing else refills the counter either, so any allowance would be spent once for the HUD's whole life rather than once per session.

The retry branch is also wrong for the only mode that reaches it. RestoreHUD calls PrivateHideHud, which clears _successTricks, so tricks already completed earlier in the combo would be lost. It then calls PrivateShowHUD with _currentPattern. Only the normal-mode path assigns that field, so in advance mode it is null, and dereferencing its m_patterns throws. Making the allowance configurable alone would expose this crash, so RestoreHUD has to change as well.

I am adding a public int field that Unity serialises, with a default of 0. An inspector value suits a design knob, and it keeps the game-info interface and the callers of Initialize untouched. The advance-mode branch of ShowHUD() refills _trickFailedAllowed from it, clamped at 0, so every new session gets the full allowance. I am not refilling it in PrivateShowAdvanceHUD. RestoreHUD goes through that method too, and refilling there would make retries endless. RestoreHUD becomes an advance-mode rebuild that mirrors PrepareHUDForNextTrickPlay. It stops the main guide line, clears _performingTrickPointIndexes so the rejected path is forgotten, and resets and hides the points with PrepareGesturePointsForShowHUD. It then calls PrivateShowAdvanceHUD with the remaining _currentDuration, which reactivates and animates every point and puts the state back to waiting for the first press. _successTricks and the timer are left alone.

Some edge cases matter here. A negative inspector value must behave like 0, which the clamp covers. The session timer keeps running during the retry, because the state returns to waiting, and the countdown branch of Update runs in that state. Normal mode never calls OnPlayTrickFail, so only the advance branch of ShowHUD refills the counter. The comment on _trickFailedAllowed needs to say that ShowHUD now refills it as well as Initialize setting it to 0. A test should set the new field to 1 on a 3x3 grid and release an unmatched path once. It should check that the state returns to EHGS_WAIT_FOR_FIRST_PRESSED and not EHGS_PLAY_FAILED_HUD_ANIMATION, and that a second unmatched path then fails.

Take two examples with a 3x3 grid, where the player touches points 0 and 1 and this matches no pattern. With the default of 0, both the present and the new code play the fail animation, turn the bar red, and end the session after one second. With the field set to 1 and one trick already done in the combo, the present code could not reach the retry at all. If it could, it would throw on the null pattern. The new code shows all nine points again, keeps the one finished trick and the time left, and fails only on a second unmatched release.

@@ -101,8 +101,14 @@
 		private float				_currentDuration;
 		private float 				_scoreMultiply;
 		/// <summary>
-		/// Extra attempts an unmatched advance-mode gesture gets before the session fails;
-		/// Initialize sets it to 0.
+		/// Extra attempts an unmatched advance-mode gesture gets before the session fails, granted
+		/// afresh each time ShowHUD opens an advance-mode session; negative values count as 0.
+		/// </summary>
+		public int					m_advanceModeRetryCount = 0;
+
+		/// <summary>
+		/// Attempts left in the current advance-mode session; Initialize sets it to 0 and ShowHUD
+		/// refills it from m_advanceModeRetryCount.
 		/// </summary>
 		private int					_trickFailedAllowed;
 
@@ -393,6 +399,7 @@
 			{
 				if(_advanceMode) 
 				{
+					_trickFailedAllowed = Mathf.Max(0, m_advanceModeRetryCount);
 					PrivateShowAdvanceHUD(_maxDuration);
 				}
 				else
@@ -579,10 +586,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers every point again after an unmatched advance-mode gesture. The tricks already
+		/// completed in this combo and the remaining time are kept; only the rejected path is
+		/// cleared.
+		/// </summary>
 		private void RestoreHUD()
 		{
-			PrivateHideHud();
-			PrivateShowHUD(_currentPattern, _currentDuration);
+			_gestureGuideLine.StopDrawGuideLine();
+			_performingTrickPointIndexes.Clear();
+			PrepareGesturePointsForShowHUD();
+			PrivateShowAdvanceHUD(_currentDuration);
 		}
 		
 		/// <summary>
